A quest script can only force-start one quest per TriggerQuest action. Starting a related set takes several actions, and if a later name is misspelled, the earlier quests have already been triggered when the failure shows up. Let authors list further quests on the same action through an optional, comma-separated AdditionalQuestDefinitionNames attribute. They should start in the written order after the main quest, and none should start if any name is unknown. A blank entry in the list should be rejected at initialization. Verbose output should say which quest each result belongs to. Scripts without the attribute should otherwise behave as today.

The action carries a single string, QuestDefinitionName, and Execute turns it into exactly one TryGetValue and one ForceTrigger call. That is fine for a lone quest, but a script that wants to open a group of quests together has to chain several of these actions. Each one resolves its own name just before it triggers, so the check on the second name happens only after the first quest has been handed to the service.

That ordering is the real weakness. Take two consecutive actions, one naming QuestA, which is in the database, and one naming QuestX, which is not. Under the present lines the first action calls ForceTrigger for QuestA and returns Success, then the second logs that it cannot find quest 'QuestX' and returns Failure. The player is probably left with half of the intended set, and nothing in this class can take QuestA back. Only an action that knows the whole group can check it before acting.

I therefore want one action to accept the group, and to split the work into two passes: resolve every definition first, then trigger them. With QuestDefinitionName set to QuestA and AdditionalQuestDefinitionNames set to "QuestX", the first pass finds QuestA, fails on QuestX, logs the existing message with 'QuestX' in it and returns Failure before ForceTrigger is called at all. With "QuestB, QuestC" and all three known, the second pass triggers QuestA, QuestB and QuestC in that order.

I considered letting QuestDefinitionName itself hold a comma-separated list. That would need no new attribute, but it would change the meaning of a value that is matched exactly today, and a definition whose name happens to contain a comma would stop resolving. A separate optional attribute leaves the main name untouched: it goes into the lookup as written, without trimming. Only the additional entries are trimmed, so that a space after a comma is harmless. The price is that a name containing a comma cannot appear in the additional list, which seems acceptable since it can still be the main name.

The list is a plain string that the class splits itself, in keeping with the existing string attribute. I would rather compute the names on demand from the two attributes than store a parsed array during Initialize. The existing comment already says nothing is cached between runs, and this way Execute does not depend on Initialize having filled in some extra state on the same instance. Splitting a short string again costs next to nothing. LINQ is enough to join the main name and the trimmed entries.

Blank entries need a decision. If the attribute is absent or empty, there are simply no additional quests and the name array has one element, so existing scripts take the same path with a single iteration. If it is "QuestB,,QuestC" or ends in a trailing comma, one trimmed entry is empty. Silently dropping it could hide a name someone forgot to fill in, so Initialize logs the offending attribute value and returns false, in line with how an empty main name is treated. An attribute made only of spaces is rejected for the same reason. I leave repeated names alone: two actions with the same name can already ask for the same quest twice, and whether that is allowed is for the quest service to decide.

The all-or-nothing promise covers lookup only. The string that ForceTrigger returns is not interpreted today, and Success comes back whatever it says. Nothing in these lines tells me which values mean a refusal, so I keep that rule and extend it: a refusal neither fails the node nor keeps the remaining quests from being requested. The comment above the call should say so, because with several quests the question arises naturally.

The verbose message does have to change. It currently reports the reason, the name of the running quest and the empire index, but not the quest being triggered. Three such lines in a row would be hard to tell apart, so each one gains the requested name. This is the one difference a script without the new attribute sees, and only in verbose mode. The header comment also speaks of a single quest and should describe the group.

Tests should pin down a few things against a fake quest service: a lone main name yields one ForceTrigger call; "QuestB, QuestC" yields three calls in written order; an unknown name anywhere in the list yields Failure and zero calls; and a reason string from the first call does not suppress the second. For Initialize, an absent attribute should get past the new check, while "QuestB,,QuestC" should return false.

@@ -1,8 +1,8 @@
 /*
- * Forces a named quest to start for the empire that initiated the current quest. Initialize only
+ * Forces named quests to start for the empire that initiated the current quest. Initialize only
  * rejects an empty quest name. Execute looks up the quest definition database, the game's quest
- * management service and the definition itself, and returns Failure with a logged error at the
- * first one missing. Otherwise it asks the service to force-trigger the quest.
+ * management service and every definition, and returns Failure with a logged error at the
+ * first one missing. Otherwise it asks the service to force-trigger the quests in order.
  */
 using Cyrotor;
 using System;
@@ -25,6 +25,10 @@
 
 	[XmlAttribute]
 	public string QuestDefinitionName { get; set; }
+
+	// Optional comma-separated names of quests to trigger after QuestDefinitionName, in this order.
+	[XmlAttribute]
+	public string AdditionalQuestDefinitionNames { get; set; }
 
 	protected override State Execute(QuestBehaviour questBehaviour, params object[] parameters)
 	{
@@ -49,25 +53,43 @@
 			return State.Failure;
 		}
 
-		QuestDefinition questDefinition;
+		string[] names = GetQuestDefinitionNames();
+		QuestDefinition[] questDefinitions = new QuestDefinition[names.Length];
 		// The lookup uses the exact definition name. Nothing is cached between runs, so an unknown
-		// name fails on every execution.
-		if (!database.TryGetValue(QuestDefinitionName, out questDefinition))
+		// name fails on every execution. All names are resolved before any quest is triggered.
+		for (int i = 0; i < names.Length; i++)
 		{
-			Diagnostics.LogError("Action_TriggerQuest: cannot find quest '{0}' in QuestDefinition database", QuestDefinitionName);
-			return State.Failure;
+			if (!database.TryGetValue(names[i], out questDefinitions[i]))
+			{
+				Diagnostics.LogError("Action_TriggerQuest: cannot find quest '{0}' in QuestDefinition database", names[i]);
+				return State.Failure;
+			}
 		}
 
 		// The returned reason is logged only in verbose mode, and Success is returned whatever it
-		// says, so a refused trigger does not fail the node.
-		string reason = (string)questManager.ForceTrigger(questDefinition, questBehaviour.Initiator, true);
+		// says, so a refused trigger neither fails the node nor holds back the remaining quests.
+		for (int i = 0; i < names.Length; i++)
+		{
+			string reason = (string)questManager.ForceTrigger(questDefinitions[i], questBehaviour.Initiator, true);
 
-		if (GameManager.Preferences.QuestVerboseMode)
-		{
-			Diagnostics.Log("Action_TriggerQuest returned '{0}' in quest '{1}' of empire {2}", reason, questBehaviour.Quest.QuestDefinition.Name, questBehaviour.Initiator.Index);
+			if (GameManager.Preferences.QuestVerboseMode)
+			{
+				Diagnostics.Log("Action_TriggerQuest returned '{0}' for '{1}' in quest '{2}' of empire {3}", reason, names[i], questBehaviour.Quest.QuestDefinition.Name, questBehaviour.Initiator.Index);
+			}
 		}
 
 		return State.Success;
+	}
+
+	private string[] GetQuestDefinitionNames()
+	{
+		string[] names = new string[] { QuestDefinitionName };
+		if (string.IsNullOrEmpty(AdditionalQuestDefinitionNames))
+		{
+			return names;
+		}
+
+		return names.Concat(AdditionalQuestDefinitionNames.Split(',').Select(name => name.Trim())).ToArray();
 	}
 
 	protected override bool Initialize(QuestBehaviour questBehaviour)
@@ -79,6 +101,12 @@
 			return false;
 		}
 
+		if (GetQuestDefinitionNames().Any(name => string.IsNullOrEmpty(name)))
+		{
+			Diagnostics.LogError("Action_TriggerQuest: AdditionalQuestDefinitionNames '{0}' contains an empty name", AdditionalQuestDefinitionNames);
+			return false;
+		}
+
 		return base.Initialize(questBehaviour);
 	}
 }
